The method that advances a weapon change handles both the holstering and the unholstering phase in one long body. The two phases are shaped differently: one is nested inside a null check, the other leaves early. The finished entry is deleted from two separate places, and the other early exits mean "still waiting" without saying so. This makes it hard to see when a change is over. Please simplify it so each phase reads on its own and the entry is deleted in exactly one place. Timing, the swap, the modifier order and the moment of deletion must all stay as they are.

Change does two jobs in a row. It first looks at from.WeaponHolstering and, if that component is there, fixes a finish time, waits for it and performs the swap. It then looks at to.WeaponUnholstering and does the same kind of wait before making the new weapon get ready. The logic is sound, but a reader has to carry both phases in mind at once, because they share one set of locals and one chain of bare returns.

The awkward part is what those returns mean. Four of them mean that the phase is still waiting and the entry must stay. The one after the unholstering null check means the opposite: the change is over, and it is told apart only by the deleter.Delete(avatarId) just above it. The same call appears again at the bottom, after AddWeaponGetReady. So the rule for when an entry goes away is spread over two places, and anyone adding an exit has to remember which sort it is.

I want each phase to answer one question: is there anything left to wait for? Holster returns true if the old weapon has no holstering component or if the swap has just been made, and false while it waits. Unholster returns true if the new weapon has no unholstering component or has just become ready, and false while it waits. Change then deletes the entry when both answer true, and that is the only deletion left.

The short-circuit in Holster(...) && Unholster(...) carries real meaning. The swap is what calls to.AddWeaponUnholstering(), so before it the new weapon probably has no such component. If Unholster ran while the old weapon was still being put away, it would then find null and answer true. Evaluating both calls and combining them afterwards would still keep the entry, but it would blur the order of the phases; && states that the second phase is not looked at until the first is through. It also keeps the present fall-through, where unholstering gets its finish time on the same tick as the swap.

Take a change with both durations at 0.5 seconds, and suppose Hz is 30. At time 100 the holstering finish time is zero, so the present code sets it to 115 and returns. At 114 it returns again. At 115 the swap runs, and the same call sets the unholstering finish time to 130. At 130 the component is replaced by the get-ready one and the entry is deleted. With the new lines, Holster answers false at 100 and 114 and true at 115, where Unholster sets 130 and answers false. At 130 Holster finds no holstering component and answers true, Unholster answers true, and Change deletes the entry on that tick.

The other case worth following is a change where neither component is present. Today the holstering block is skipped, unholstering is null, and the entry is deleted at once with no modifier touched. In the new form Holster returns true from its guard before reaching the swap, Unholster returns true from its own guard, and the single deletion happens in the same call. The current weapon is left alone in both versions.

The obvious further step is to share the set-and-wait logic, since both phases compare FinishTime with zero, compute an end from a duration and compare it with gs.Time. I leave that alone. The two finish times sit on two different components and the durations come from two different stats, so a shared helper would need a common interface on those components, or would have to take values in and hand a new finish time back alongside the answer. That is more machinery than the few repeated lines cost. Having Change return a flag to its callers is also possible, but it would push the deletion out to each caller and multiply it again.

Inside Holster I turn the null check into a guard, so the wait and the swap lose one level of nesting and have the same shape as the unholstering phase. The swap statements keep their order: the old weapon's modifiers are removed before the new weapon becomes current, and the new weapon's are added after the slot has switched. I keep the avatar lookup at the top of the phase, so it still happens on every step and not just at the swap. The comment about falling through moves up to Change, where the two calls now express it.

Nothing a caller can reach changes. Change keeps its signature and stays private, and the two new methods are private and static. The class is built without arguments in the game logic and bound as a single instance for prediction, and neither use depends on how the phases are divided. The zero sentinel also keeps its meaning: if time plus duration comes to zero, the next step still treats the phase as just begun. That oddity exists now and is not for this change to settle.

A test should pin the tick boundaries and the deletion together. One tick before the holstering finish time the old weapon is still current and the entry exists; on the finish tick the new weapon and its slot are current, the unholstering finish time is set and the entry still exists; on the unholstering finish tick the new weapon is getting ready and the entry is marked for deletion once. Two more cases are useful: a change with no holstering should begin directly at unholstering, and one with neither component should be deleted on its first step without a swap.

@@ -34,61 +34,77 @@
 
         private static void Change(GameState gs, uint avatarId, ChangeWeapon change, DeferredDeleter deleter)
         {
+            // The swap falls through to unholstering on the same tick, so it starts right away.
+            // When From has no holstering component, the change begins with unholstering.
+            if (Holster(gs, avatarId, change) && Unholster(gs, change))
+            {
+                deleter.Delete(avatarId);
+            }
+        }
+
+        // Returns true when there is no holstering to wait for, or once the weapons are swapped.
+        private static bool Holster(GameState gs, uint avatarId, ChangeWeapon change)
+        {
             var avatar = gs.WorldState[avatarId];
             var from = change.From;
             var to = change.To;
 
             var holstering = from.WeaponHolstering;
-            if (holstering != null)
+            if (holstering == null)
             {
-                // The first tick of holstering only fixes the end time: a HideWeaponDuration of
-                // 0.5 seconds ends 0.5 × Hz ticks later.
-                if (holstering.FinishTime == 0)
-                {
-                    holstering.FinishTime = gs.Time + (int) (from.WeaponStats.HideWeaponDuration * GameState.Hz);
-                    return;
-                }
-
-                if (gs.Time < holstering.FinishTime)
-                {
-                    return;
-                }
-
-                // At the swap, the old weapon's active modifiers are removed and the new one's are
-                // added. The current weapon and the selected slot switch in the same step.
-                from.DelWeaponHolstering();
-                from.AddWeaponHolstered();
-                ItemModifiers.DelActiveCharacterModifiers(gs, avatar, from.Weapon.ItemInstanceId, from);
-                to.DelWeaponHolstered();
-                to.AddWeaponUnholstering();
-                avatar.CurrentWeapon.Weapon = to;
-                avatar.SelectedWeaponSlot.Current = to.Weapon.Slot;
-                ItemModifiers.AddActiveCharacterModifiers(gs, avatar, to.Weapon.ItemInstanceId, to);
+                return true;
             }
 
-            // The swap falls through to here on the same tick, so unholstering starts right away.
-            // When From has no holstering component, the change begins here.
+            // The first tick of holstering only fixes the end time: a HideWeaponDuration of
+            // 0.5 seconds ends 0.5 × Hz ticks later.
+            if (holstering.FinishTime == 0)
+            {
+                holstering.FinishTime = gs.Time + (int) (from.WeaponStats.HideWeaponDuration * GameState.Hz);
+                return false;
+            }
+
+            if (gs.Time < holstering.FinishTime)
+            {
+                return false;
+            }
+
+            // At the swap, the old weapon's active modifiers are removed and the new one's are
+            // added. The current weapon and the selected slot switch in the same step.
+            from.DelWeaponHolstering();
+            from.AddWeaponHolstered();
+            ItemModifiers.DelActiveCharacterModifiers(gs, avatar, from.Weapon.ItemInstanceId, from);
+            to.DelWeaponHolstered();
+            to.AddWeaponUnholstering();
+            avatar.CurrentWeapon.Weapon = to;
+            avatar.SelectedWeaponSlot.Current = to.Weapon.Slot;
+            ItemModifiers.AddActiveCharacterModifiers(gs, avatar, to.Weapon.ItemInstanceId, to);
+            return true;
+        }
+
+        // Returns true when there is no unholstering to wait for, or once the new weapon gets ready.
+        private static bool Unholster(GameState gs, ChangeWeapon change)
+        {
+            var to = change.To;
             var unholstering = to.WeaponUnholstering;
             if (unholstering == null)
             {
-                deleter.Delete(avatarId);
-                return;
+                return true;
             }
 
             if (unholstering.FinishTime == 0)
             {
                 unholstering.FinishTime = gs.Time + (int) (to.WeaponStats.ShowWeaponDuration * GameState.Hz);
-                return;
+                return false;
             }
 
             if (gs.Time < unholstering.FinishTime)
             {
-                return;
+                return false;
             }
 
             to.DelWeaponUnholstering();
             to.AddWeaponGetReady();
-            deleter.Delete(avatarId);
+            return true;
         }
     }
 }
